CTmplItem spells out some of its work more than once. Filling an item from a CTmplItemTypeInsert exists as two full lists of settings, one for callers who also want the ID and the insert stored and one for callers who do not, so a new setting has to be added in both or items start to differ by the route that filled them. AddDateMod likewise has a separate path for an unset history and copies entries by hand with awkward index arithmetic. Each job should be expressed once, with every result callers get today unchanged.

SetFromTmplItemTypeInsert does two things that are easy to tell apart. It first stores the insert and takes the insert's ID as the item's ID. Then it goes through a long run of setters, from setItemType down to SetIconFileName, passing along each value from the insert. SetTmplItemFromTmplItemTypeInsert exists for callers who want only that second part, and its doc comment says as much: same field set, but the item keeps its own ID and its stored insert reference.

So the relation between the two is already written down, but only as a sentence in a comment. Nothing in the code enforces it. If somebody gives the insert a new option and adds the setter to just one of the lists, both methods still compile and both still look right when read alone. The result is an item whose settings depend on which method filled it, and that sort of fault is hard to trace from a form that shows the wrong picture size or flag.

The natural fix is to let the wider method call the narrower one. SetFromTmplItemTypeInsert keeps its first two statements, the insert reference and the ID, and then hands the insert to SetTmplItemFromTmplItemTypeInsert. The opposite direction does not work well: the narrower method would have to save the ID and the reference, call the wider one, and put them back. A third private method holding the shared list would also do, but the narrower method already is that shared list, so a third name would only add a hop.

Order matters a little here, and it holds up. Today the insert is stored first, then the ID, then the item type, the name and the cell copy. The narrower method begins with the item type and the name and then copies the cells, so the opening sequence stays as it is. A null insert is still stored and then fails on getID in the very next statement, before the delegated call is reached. Further down the setters come in a different order, but each concerns its own setting, so the order among them has no effect on the finished item.

Take an insert with ID 7 and name "Login", applied to an item whose ID is 42. Under the present lines SetFromTmplItemTypeInsert gives ID 7, item type 7 and name "Login". Under the new ones setID still gives 7, and the delegated call sets type 7 and "Login". Calling SetTmplItemFromTmplItemTypeInsert directly on the same item sets type 7 and the name and leaves the ID at 42, as it does now. I know that the dialog for adding a control fills a fresh CTmplItem through that direct call, so its signature and its habit of not touching the ID must both stay.

It is tempting to fold the copy from another CTmplItem into the same path, since it is the same kind of job. I leave it alone. Its source is a different type, and sharing code would need either a common interface on both classes or a helper with a very long parameter list. The first reaches beyond this class and the second is worse than what it replaces.

AddDateMod has the same trouble on a smaller scale. When m_dtMods is null it allocates an array of one and stores the new time at index 0. Otherwise it works out a length, allocates, copies and stores the new time at the last index. The first path is just the second with nothing to copy, so two allocations and two final assignments describe one operation. If I treat an unset history as an empty array, the special case disappears.

The copying loop is the other awkward part. It reads from m_dtMods.Length - iLen + 1 + i, and it takes a long comment with worked examples to convince the reader that this is right. What it means is simple: keep the newest entries that fit in front of the new one. With a named count iKeep equal to iLen - 1, the source offset becomes the old length minus iKeep, and Array.Copy states the rest. The using line for System is surely there already, since DateTime is used throughout, so no import is needed.

Working through values, suppose the cap were 3, as the existing comment does. For [t1, t2] the present lines get iLen 3 and offset 0, giving [t1, t2, new]; the new lines get iKeep 2 and offset 2 - 2, the same array. For [t1, t2, t3] the present lines keep iLen at 3 and start reading at 1, giving [t2, t3, new]; the new lines have iKeep 2 and offset 3 - 2, again the same. For null both give [new], the new lines by way of length 0, iLen 1 and a copy of zero elements.

Two edges deserve a thought. An array already longer than the cap keeps its length and loses its oldest entry today, and it must go on doing so; trimming it to the cap would be a change in what gets kept, so I keep the plain comparison rather than clamping. The other edge is a cap of zero, where the separate null path would still return one entry and the merged path would fail. A maximum count of zero makes no sense for a history, and DATE_MOD_COUNT_MAX is probably well above that, but its value should be checked once.

The method must also keep returning a new array without assigning m_dtMods, because the caller decides whether to store it. Substituting an empty array happens only in a local variable, so an unset history is still null afterwards. The comments need care as well: the doc text on both insert methods should say which one owns the list, and the remark about the two sharing a mapping for the item type loses its point once there is only one mapping.

A test should fill two items from one insert with distinctive values, one through each method, and compare every setting, expecting only the ID and the stored insert to differ. It should also check that the cells are separate objects from the insert's. For the history, I would pin the null case, an empty array, one below the cap, exactly at the cap and one above it, and assert each time that the stored array is untouched.

@@ -117,33 +117,14 @@
         }
 
         /// <summary>
-        /// Sets both the ID and the item type from the insert's ID. It also stores the insert
-        /// itself, unlike SetTmplItemFromTmplItemTypeInsert, which leaves ID and insert unchanged.
+        /// Stores the insert itself and takes its ID as this item's ID. The item type, settings and
+        /// cell copy come from SetTmplItemFromTmplItemTypeInsert, which on its own leaves ID and
+        /// insert unchanged.
         /// </summary>
         public void SetFromTmplItemTypeInsert(CTmplItemTypeInsert TmplItemTypeInsert) {
             setTmplItemTypeInsert(TmplItemTypeInsert);
             setID(TmplItemTypeInsert.getID());
-            setItemType(TmplItemTypeInsert.getID());
-            setName(TmplItemTypeInsert.getName());
-            setDataListCopy(TmplItemTypeInsert.getDataList());
-            setMaxLength(TmplItemTypeInsert.getMaxLength());
-            setSortNo(TmplItemTypeInsert.getSortNo());
-            setIconNo(TmplItemTypeInsert.getIconNo());
-            setAddClipB(TmplItemTypeInsert.isAddClipB());
-            setNoEditName(TmplItemTypeInsert.isNoEditName());
-            setNoEditData(TmplItemTypeInsert.isNoEditData());
-            setNoEditItemType(TmplItemTypeInsert.isNoEditItemType());
-            setNoDel(TmplItemTypeInsert.isNoDel());
-            this.SetPassHide(TmplItemTypeInsert.isPassHide());
-            setPasteToOtherApp(TmplItemTypeInsert.isPasteToOtherApp());
-            setPicInclude(TmplItemTypeInsert.isPicInclude());
-            setFileInclude(TmplItemTypeInsert.isFileInclude());
-            setPicImgViewWidth(TmplItemTypeInsert.getPicImgViewWidth());
-            setPicImgViewHeight(TmplItemTypeInsert.getPicImgViewHeight());
-            setMTextLines(TmplItemTypeInsert.getMTextLines());
-            setFileSizeMax(TmplItemTypeInsert.getFileSizeMax());
-            setPicTypeFlag(TmplItemTypeInsert.getPicTypeFlag());
-            SetIconFileName(TmplItemTypeInsert.GetIconFileName());
+            SetTmplItemFromTmplItemTypeInsert(TmplItemTypeInsert);
         }
         #endregion  ★★★
 
@@ -296,30 +277,24 @@
         public DateTime[] AddDateMod(DateTime dtMod) {
             // Builds and returns a new array without assigning m_dtMods; the stored history
             // changes only when the caller passes the result to setDateMod.
-            DateTime[] dtMods = null;
-            if (this.m_dtMods == null) {
-                dtMods = new DateTime[1];
-                dtMods[0] = dtMod;
-            } else {
-                int iLen = m_dtMods.Length;
-                // The array grows by one only while it is shorter than the cap. At the cap the
-                // length stays the same and the oldest entry drops off the front.
-                if (iLen < CTmplDataCore.DATE_MOD_COUNT_MAX) {
-                    iLen++;
-                }
-                dtMods = new DateTime[iLen];
-                // Copies the newest iLen-1 old entries. If the cap were 3, [t1,t2] gives iLen 3,
-                // offset 0, and the result is [t1,t2,new]. [t1,t2,t3] gives iLen 3, offset 1, and
-                // the result is [t2,t3,new]. An array already longer than the cap keeps its length
-                // and loses one entry.
-                for (int i = 0; i < iLen - 1; i++) {
-                    dtMods[i] = m_dtMods[m_dtMods.Length - iLen + 1 + i];     // 満杯なら最も古いものを捨てる
-                }
-
-                // The new time always goes last, so the array stays ordered oldest to newest as
-                // long as callers add times in order.
-                dtMods[iLen - 1] = dtMod;
+            // A history that is not set yet counts as an empty one.
+            DateTime[] dtModsOld = this.m_dtMods ?? new DateTime[0];
+            int iLen = dtModsOld.Length;
+            // The array grows by one only while it is shorter than the cap. Otherwise the length
+            // stays the same and the oldest entry drops off the front.
+            if (iLen < CTmplDataCore.DATE_MOD_COUNT_MAX) {
+                iLen++;
             }
+            DateTime[] dtMods = new DateTime[iLen];
+
+            // Keeps the newest entries that fit in front of the new one. If the cap were 3,
+            // [t1,t2] becomes [t1,t2,new] and [t1,t2,t3] becomes [t2,t3,new].
+            int iKeep = iLen - 1;
+            Array.Copy(dtModsOld, dtModsOld.Length - iKeep, dtMods, 0, iKeep);     // 満杯なら最も古いものを捨てる
+
+            // The new time always goes last, so the array stays ordered oldest to newest as
+            // long as callers add times in order.
+            dtMods[iKeep] = dtMod;
             return dtMods;
         }
 
@@ -440,13 +415,12 @@
         #endregion ★★★
 
         /// <summary>
-        /// Same field set as SetFromTmplItemTypeInsert, but the item keeps its own ID and stored
-        /// insert reference, and only the type, settings and a deep copy of the cells come from the
-        /// insert.
+        /// The one place that lists what an item takes from an insert: the type, the settings and a
+        /// deep copy of the cells. The item keeps its own ID and stored insert reference;
+        /// SetFromTmplItemTypeInsert sets those two and then calls this method.
         /// </summary>
         public void SetTmplItemFromTmplItemTypeInsert(CTmplItemTypeInsert TITInsert) {
-            // The item type takes the insert's ID, the same mapping SetFromTmplItemTypeInsert
-            // uses.
+            // The item type takes the insert's ID; the item's own ID is not touched here.
             setItemType(TITInsert.getID());
             setName(TITInsert.getName());
             // Deep-copies the insert's cells, so editing this item's data leaves the insert's
